The duplicate step guid check can run on the template alone or after the Norway posts have been inserted. In the second case it blames the added posts for every duplicate it finds, including ones the template check already found, which sends people looking in the wrong place.

After insertion, the message should appear only when some guid is duplicated that the last template check did not already find duplicated. DuplicatedGuids.txt should still list every duplicate, the message texts should stay as they are, and without an earlier template check everything should be reported as today.

The check collects each step guid in `Guids` and, on a second sighting, puts it into `DuplicatedGuids`. When the walk is done it saves that list to DuplicatedGuids.txt and shows a message if the list is not empty. `PostsAreInserted` plays no part in the collecting. It only selects the end of the message: ". Added norway posts" when true, " Error in orginal template" when false.

That is the fault. The walk covers whatever is in the post list, so after insertion it presumably still passes all the template's own steps. A guid that is duplicated within the template is found again, and the only thing that differs is the wording, which now points at the added posts. The condition `DuplicatedGuids.Count > 0` cannot separate an inherited duplicate from a new one, because nothing is kept from the run that looked at the template alone.

Take a template where guid G1 occurs twice and added posts whose guids are all unique. With the flag false, the present lines write G1 and show the template error, which is right. With the flag true they write G1 again and show ". Added norway posts", which is wrong. Under the new lines the first run behaves the same and also remembers G1. In the second run G1 is still written to the file, but it is found in `TemplateDuplicatedGuids`, so `HasDuplicatesToReport` stays false and no message appears. If the added posts also reuse G2 from the template, G2 is not in the remembered list, the flag is set and the message with the added-posts ending is shown, this time with reason.

I want to compare guids, not totals. Remembering just the number of duplicates would be a smaller change, but two runs can have equal totals with different guids, for instance if an inserted post takes the place of an existing one. I also don't want to drop the inherited guids from `DuplicatedGuids` itself. The file is overwritten on every run, so leaving them out after insertion would erase the template's faults from disk. The file therefore stays complete and only the decision to show the message changes.

The remembered list has to outlive the call, so it becomes a static field next to `TestMd2` and `TestMd`. The template run already builds exactly the list I need, sorted, so I hand that object over instead of copying it, and free the one it replaces. The run after insertion frees its own list as before. This means `DuplicatedGuids.Free()` can no longer be unconditional: freeing the list that the field now holds would leave the next run searching a released object.

The field starts as an empty sorted list. If the check runs with the flag true and no template check has come before it, no guid is found there and every duplicate leads to the message, just as today. I expect the template check to run before the posts are inserted, but the calling order still has to be checked. The remembered list stays until the next template check replaces it, so several runs after insertion are all measured against the same template. If a different template were loaded without a new template check, an old entry could suppress a message, but the guid would still be in the file.

One case is a deliberate limit. If G1 occurs twice in the template and an added post uses it a third time, the run after insertion says nothing new about G1. It was already announced as a template error, it remains in the file, and it has to be corrected in the template anyway. Telling that case apart would need occurrence counts per guid, which I think is more than this developer check deserves. The summary comment says that the flag only changes the wording, so it must be rewritten along with the behaviour.

A test should pin down the pair of runs: a template duplicate alone gives one message, in the template run only, and is in the file after both. A duplicate that first appears after insertion gives the added-posts message. A template run without duplicates followed by a clean insertion shows nothing and leaves an empty file. A run with the flag true and no earlier template check reports any duplicate, and a second template run replaces what the first one remembered.

@@ -27,17 +27,24 @@
     {
         internal static TMd TestMd2;
         internal static TMd TestMd;
+        // Guids the last check of the template alone found duplicated. Empty until such a check has
+        // run.
+        private static TStringList TemplateDuplicatedGuids = new TStringList { Sorted = true };
         
         public static String GetAuditVersionNr() { return "4"; }
 
         /// <summary>
-        /// Does nothing unless the IDE check passes. PostsAreInserted only changes the wording of
-        /// the message.
+        /// Does nothing unless the IDE check passes. With PostsAreInserted false the template alone
+        /// is checked and its duplicates are remembered. With PostsAreInserted true the message is
+        /// shown only if a guid is duplicated that the last template check did not find, so the
+        /// added posts are not blamed for errors in the template. The file lists every duplicate
+        /// in both cases.
         /// </summary>
         internal static void Act2_4_12_1_47_ProcessSpecific(ref PostStorageContext a, Boolean PostsAreInserted)
         {
             TMd PostListMd; TMd StepListMd; Int32 I; Int32 Z;
             Int32 Index = 0;
+            Boolean HasDuplicatesToReport = false;
             if (TIdeQuestions.AppIsExecutedFromIde(TIdeQuestions.DatabaseType.AuditAtgBank2DelfinVersusAptaControlTemplate))
             {
                 PostListMd = TAuditStepHandler.FindAuditPostList(a.AuditStorageUnit, 1);
@@ -60,15 +67,31 @@
                         // On the second sighting the guid goes into DuplicatedGuids. Later
                         // sightings are skipped, so each duplicate is listed once however many
                         // times it occurs.
-                        if (Guids.Find(Guid, ref Index)) { if (!DuplicatedGuids.Find(Guid, ref Index)) DuplicatedGuids.Add(Guid); }
+                        if (Guids.Find(Guid, ref Index))
+                        {
+                            if (!DuplicatedGuids.Find(Guid, ref Index))
+                            {
+                                DuplicatedGuids.Add(Guid);
+                                // After insertion, a duplicate already known from the template is
+                                // listed in the file but does not trigger the message.
+                                if (!PostsAreInserted || !TemplateDuplicatedGuids.Find(Guid, ref Index))
+                                    HasDuplicatesToReport = true;
+                            }
+                        }
                         else Guids.Add(Guid);
                     }
                 }
                 // The file is written next to the executable even when empty, replacing the
                 // previous run's list.
                 DuplicatedGuids.SaveToFile(SysUtils.ExtractFilePath(Forms.Application.ExeName) + "DuplicatedGuids.txt");
-                if (DuplicatedGuids.Count > 0) Dialogs.ShowMessage("Duplicated guid in atgbank (DuplicatedGuids.txt, found in MvAuditStep_NO_Unit)" + StrUtils.IfThen(PostsAreInserted, ". Added norway posts", " Error in orginal template"));
-                DuplicatedGuids.Free();
+                if (HasDuplicatesToReport) Dialogs.ShowMessage("Duplicated guid in atgbank (DuplicatedGuids.txt, found in MvAuditStep_NO_Unit)" + StrUtils.IfThen(PostsAreInserted, ". Added norway posts", " Error in orginal template"));
+                if (PostsAreInserted) DuplicatedGuids.Free();
+                else
+                {
+                    // The list is kept for the check after insertion, so it must not be freed here.
+                    TemplateDuplicatedGuids.Free();
+                    TemplateDuplicatedGuids = DuplicatedGuids;
+                }
                 Guids.Free();
             }
         }
